The settings window can crash and leave the settings half-changed when Save is clicked. The colour check is not the same as the code that reads the colour. A text that ends in a line break passes the check, but reading it then fails. The chosen keys are not checked at all, and an empty key choice fails the same way. Both failures happen after some colours have already been written into the live settings. Save should check every colour and both keys first. If anything is wrong, it should name that field and change nothing.

Today SaveButton_Click works in two passes. First it runs every colour box's text through `Regex.IsMatch(box.Text, "^#[0-9A-Fa-f]{6}$")` and stops with a message if one fails. Then it calls each stored `Action<string>`, and that action parses the text with `Convert.ToUInt32(text.Substring(1), 16)` and writes the colour into the pair with `property.SetValue`. After that it casts both combo boxes' `SelectedItem` to `Key`, persists and closes. The doc comment promises that a bad colour means nothing is saved.

The first weakness is that the check and the parse are two separate pieces of code that only mostly agree. In .NET regular expressions, `$` also matches just before a final line break. So "#FF8000\n" passes the check. The action then calls `Convert.ToUInt32("FF8000\n", 16)`, which throws a FormatException because of the trailing character. By then the earlier boxes have already run their actions. Those colours are already set on NotificationSettings.Instance's pairs, and the window dies with an unhandled exception. By comparison, "#FF8000" reads as 0xFF8000, which gives R 255, G 128, B 0, and works under both the old and the new code. "#FF80" is rejected under both.

The second weakness is the keys. `(Key)NewMailKeyBox.SelectedItem` unboxes whatever is selected. If nothing is selected, it throws a NullReferenceException. That can happen when the constructor sets `SelectedItem` to a stored key that is not among `Enum.GetValues(typeof(Key))`, probably a value read from saved data. The combo box then keeps no selection. The cast comes after every colour action has run, so again the in-memory settings are changed but not persisted. The running notifier probably reads those same pairs, so it would show colours the user never saved.

The root cause is that validation and application are interleaved and do not share one parser. I want a single function per box that reads the text. It should give back either nothing, when the text is not a colour, or a ready-to-run store of the parsed value. The dictionary becomes `Dictionary<TextBox, Func<string, Action>>`. The closure in AddColorBox does the regex test and returns null on failure. On success it parses and returns `() => property.SetValue(...)`. The regex moves into that closure and anchors with `\z` instead of `$`, so nothing may follow the six hex digits. After that test passes, `Convert.ToUInt32` cannot fail, because the text is exactly a hash and six hex digits.

I considered only changing `$` to `\z` in SaveButton_Click and adding a key check before the actions run. That would fix both crashes. But the parse would still be duplicated, and the next change to the accepted format would have to be made in two places. Letting each box's reader be the only judge of its text fixes the ordering and the agreement at once. The field is private, so nothing outside the class depends on its type.

SaveButton_Click becomes three stages. First, every box's reader runs and the returned stores are collected into a list. The first null makes it show `box.Tag + " is not a #RRGGBB colour."`, exactly as before, and return with nothing applied. Second, both combo boxes are checked. Third, and only then, every collected store runs, the keys are assigned, `Utilities.Persist()` is called and the window closes. The key check goes into a small private helper that takes the box and a field name. It returns true when `SelectedItem is Key`, and otherwise shows "<name> is not chosen." with the window title, the same way the colour message does. I name the fields "New mail key" and "Event reminder key", in line with the "New mail " and "Event reminder " prefixes that the colour tags already use.

The doc comment of SaveButton_Click has to change. It now says a bad colour or an unchosen key names the field and changes nothing, which is the stronger promise the new order gives. The field's comment also changes, to describe a reader that returns a store or null rather than an action that stores text.

Some behaviour stays as it is. Boxes are still checked in the order they were added to the dictionary, so the first bad box reported is the same one as today. The accepted format is unchanged for every text that contains no line break. Upper and lower case hex digits are both accepted. The colour written for a valid text is byte for byte what the old action wrote. The constructor is untouched. The window is still opened by `new MainWindow().ShowDialog()` and behaves the same for a valid save. When the user closes the window without saving, it still writes nothing, because stores only run inside SaveButton_Click.

The null-returning lambda needs a little care. Inside the `colorBoxes.Add` call, the lambda is target-typed to `Func<string, Action>`, so `return null;` and `return () => ...` both convert cleanly. In SaveButton_Click, the collected store and the loop variable that runs it sit in sibling scopes, so their names do not clash.

A test should pin down a few cases. "#FF8000\n" in any box must now give the "is not a #RRGGBB colour." message, and every pair must keep its previous values. A valid set of colours with no key selected in one combo box must give the "is not chosen." message. It must also leave both pairs and both keys unchanged and must not call Persist. A fully valid form must store each colour, for example "#FF8000" as R 255, G 128, B 0, store both keys and close. Lower-case input such as "#ff8000" must still be accepted.

@@ -19,9 +19,11 @@
     public partial class MainWindow
     {
         /// <summary>
-        ///     Each colour text box, with what stores its text as the colour that it edits.
+        ///     Each colour text box, with what reads its text as a #RRGGBB colour: it gives back what stores that colour in
+        ///     the colour that the box edits, or null when the text is not such a colour.
         /// </summary>
-        private readonly Dictionary<TextBox, Action<string>> colorBoxes = new Dictionary<TextBox, Action<string>>();
+        private readonly Dictionary<TextBox, Func<string, Action>> colorBoxes =
+            new Dictionary<TextBox, Func<string, Action>>();
 
         /// <summary>
         ///     Creates the window, with a row for each ColorPair colour, filled from NotificationSettings.Instance.
@@ -60,29 +62,43 @@
             row.Children.Add(box);
             colorBoxes.Add(box, text =>
             {
+                if (!Regex.IsMatch(text, @"^#[0-9A-Fa-f]{6}\z"))
+                {
+                    return null;
+                }
+
                 uint rgb = Convert.ToUInt32(text.Substring(1), 16);
-                property.SetValue(pair, (uint)new Color((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
+                return () => property.SetValue(pair, (uint)new Color((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
             });
         }
 
         /// <summary>
-        ///     Stores every value and persists the settings, unless a colour is not #RRGGBB: then it names that field and
-        ///     saves nothing.
+        ///     Stores every value and persists the settings, unless a colour is not #RRGGBB or a key is not chosen: then it
+        ///     names that field and changes nothing.
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            foreach (TextBox box in colorBoxes.Keys)
+            var stores = new List<Action>();
+            foreach (KeyValuePair<TextBox, Func<string, Action>> colorBox in colorBoxes)
             {
-                if (!Regex.IsMatch(box.Text, "^#[0-9A-Fa-f]{6}$"))
+                Action store = colorBox.Value(colorBox.Key.Text);
+                if (store == null)
                 {
-                    MessageBox.Show(this, box.Tag + " is not a #RRGGBB colour.", Title);
+                    MessageBox.Show(this, colorBox.Key.Tag + " is not a #RRGGBB colour.", Title);
                     return;
                 }
+
+                stores.Add(store);
             }
 
-            foreach (KeyValuePair<TextBox, Action<string>> colorBox in colorBoxes)
+            if (!IsKeyChosen(NewMailKeyBox, "New mail key") || !IsKeyChosen(EventKeyBox, "Event reminder key"))
             {
-                colorBox.Value(colorBox.Key.Text);
+                return;
+            }
+
+            foreach (Action apply in stores)
+            {
+                apply();
             }
 
             NotificationSettings.Instance.KeyboardNotificationKey = (Key)NewMailKeyBox.SelectedItem;
@@ -90,5 +106,19 @@
             Utilities.Persist();
             Close();
         }
+
+        /// <summary>
+        ///     Whether a key is chosen in the box; if not, it names the field to the user.
+        /// </summary>
+        private bool IsKeyChosen(ComboBox box, string name)
+        {
+            if (box.SelectedItem is Key)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, name + " is not chosen.", Title);
+            return false;
+        }
     }
 }
